Two of the remote access translator checks pass for results that are wrong. The port check looks only at a row without a port, so wiping every port name would go unnoticed. The average check uses a single row, so a fixed divisor or one value repeated down the column would pass. Both should fail in such cases, because the reports show these columns to readers.

The port assertion sits at the end of the address test and reads only `table.Rows[1]["PortName"]`, expecting `" -- "`. That is the row whose port is DBNull. Because the replacement happens in the `PortName` column itself, the dangerous mistake is overwriting a real port, and nothing here catches that. A translator that wrote `" -- "` into every row would satisfy the assertion. The average test has a similar hole: its table holds one row, 7.0 days of sessions over an interval of 14.0, and one expected text, `16:48:00`. One point cannot show that the result follows both the total and the interval, or that each row gets its own value.

For the port I want both outcomes side by side: the session with a port still reads `VPN1`, and the one without reads `" -- "`. I could add the missing assertion where the old one stands, but then a failure in `IPsAddressText` stops the test before the port is looked at, and the test name speaks only of addresses. A test of its own, starting from the same `Sessions()` table, gives the port rule a clear name and keeps the existing `" -- "` check intact.

For the average I keep the 7.0 over 14.0 row and its expected text, and put two more rows in the same table. A separate test per pair of numbers would exercise the arithmetic, but it would not notice a value carried from one row to the next. The second row changes only the total: 5.0 over 14.0 is half a day per working day, so `12:00:00`. The third changes the interval as well: 15.0 over 28.0 means 20 working days, three quarters of a day, so `18:00:00`.

Against concrete mistakes this works out as follows. A translator that always divides by 10 turns 7.0 into 0.7 of a day and passes today; with the third row it gets 1.5 days, or 36 hours, which cannot read `18:00:00`. One that repeats the first row's text also passes today, but would give `16:48:00` where `12:00:00` is expected. The wiped port gives `" -- "` against `VPN1`.

I pick the new averages with care. One half and three quarters are exact in binary floating point, so rounding in the translator should not blur the result. Both texts also have two-digit hours, because the present average check says nothing about padding below ten hours and I do not want to settle that by accident. The intervals are whole weeks, which keeps the working-day count unambiguous at five per seven days. The translator probably handles each row separately already, in which case these checks simply pass; that still has to be confirmed by running them. No translator behaviour needs to change for this.

@@ -49,7 +49,15 @@
             // The internal address comes first, then the external ClientAddress.
             Assert.Equal("10.0.0.5/192.0.2.10", table.Rows[0]["IPsAddressText"]);
             Assert.Equal("N/A", table.Rows[1]["IPsAddressText"]);
-            // A DBNull port is replaced by " -- " in the PortName column itself.
+        }
+
+        [Fact]
+        public void PortName_IsKept_OrDashesWithoutPort()
+        {
+            DataTable table = Sessions();
+            // The translator writes into the PortName column itself, so a real port must survive.
+            Assert.Equal("VPN1", table.Rows[0]["PortName"]);
+            // Only a DBNull port is replaced by " -- ".
             Assert.Equal(" -- ", table.Rows[1]["PortName"]);
         }
 
@@ -62,9 +70,17 @@
             table.Columns.Add("Intervalle", typeof(double));
             // 7 days of sessions over 14 days, that is over 10 working days.
             table.Rows.Add(0.0, 7.0, 14.0);
+            // Another total over the same 14 days, so the text must follow the total of its row.
+            table.Rows.Add(0.0, 5.0, 14.0);
+            // 28 days, that is 20 working days, so the divisor must follow the interval of its row.
+            table.Rows.Add(0.0, 15.0, 28.0);
             RemoteAccessFieldTranslator.TranslateRemoteAccessFields(table);
             // 7 days over 10 working days is 0.7 of a day, that is 16.8 hours, or 16:48:00.
             Assert.Equal("16:48:00", table.Rows[0]["TempsMoyenJourText"]);
+            // 5 days over 10 working days is half a day.
+            Assert.Equal("12:00:00", table.Rows[1]["TempsMoyenJourText"]);
+            // 15 days over 20 working days is three quarters of a day.
+            Assert.Equal("18:00:00", table.Rows[2]["TempsMoyenJourText"]);
         }
     }
 }
